The zombie wave is not really owned by the Zombies skill. If the skill's object is deactivated while a wave is running, the wave stops partway and its "wave on" state stays set for good, so no wave ever comes again for that clicker. Calling StartWorking again mid-wave does not stop the running wave either, and its zombies keep walking and paying. A wave should also count as over only once its zombies have left, not as soon as the last one spawns. Interrupting or restarting the skill should cancel the current wave cleanly, remove its zombies and put the schedule back on track.

Today the wave is a fire-and-forget coroutine. Update counts `dTimeToWave` down while `bIsWaveOn` is false, and when it drops below zero it calls `StartCoroutine( ZombiesWave() )` without keeping the handle. `ZombiesWave` sets `bIsWaveOn` to true and spawns the zombies one by one with `WaitForSeconds( SECONDS_BETWEEN_ZOMBIES )` between them. It then plays the brains clip, sets `bIsWaveOn` back to false and draws a new `dTimeToWave` between 40 and 80. `SpawnZombie` instantiates a clone of the inactive prefab at the spawn point, activates it and forgets it.

The worst problem is what happens when the wave is cut short. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens between two spawns, the coroutine never reaches its last lines, so `bIsWaveOn` stays true. When the object comes back, Update checks `if( !bIsWaveOn )` before it touches the timer, so the timer never moves and `StartCoroutine` is never called again. Nothing else in this class clears the flag except `StartWorking`, and `StartWorking` runs only when the skill unlocks. In practice the perk is dead for the rest of the session.

The second problem is `StartWorking` itself. It sets `bIsWaveOn = false` and draws a new timer, but it cannot stop the wave that may be running, because no handle to it exists. That wave keeps spawning, and when it finishes it overwrites the timer that `StartWorking` just drew. The zombies it already spawned keep walking. Since each zombie reads `ClickerSkill_Zombie.Instance.CurrentSkillMultiplier` when tapped, they keep paying even though, from the skill's point of view, the wave no longer exists.

The third issue is smaller and concerns when a wave ends. It ends right after the last spawn, while every zombie of that wave may still be on screen. So `bIsWaveOn` says "no wave" while the wave is plainly visible, and the countdown to the next wave starts with zombies still crossing.

My plan is for the skill to own its wave. I keep the `Coroutine` handle returned by `StartCoroutine` in Update, and I keep a `List<Zombie_WalkingZombie>` of the zombies the current wave spawned; `SpawnZombie` appends each clone to it. This needs `System.Collections.Generic`, so that import is added. A private `CancelWave` does the cleanup. It stops the coroutine if the handle is set, destroys the wave's zombies that still exist, clears the list and sets `bIsWaveOn` to false. `StartWorking` calls it in place of the bare `bIsWaveOn = false`. A new `OnDisable` calls it too, but only when a wave is actually on, and then draws a fresh `dTimeToWave` between 40 and 80. Covering `OnDisable` also handles the case where only the component is disabled: there the coroutine would keep running, but the wave should stop all the same.

I considered a simpler fix: reset `bIsWaveOn` in `OnEnable` and leave everything else alone. It would unfreeze the timer, but zombies from the broken wave would stay in the scene with no owner, and `StartWorking` would still race a live wave. The handle plus the list covers both cases with one piece of cleanup code. I also considered parenting the clones under the skill so they vanish with it. But the spawn point is a child of the skill, and reparenting the clones changes how they move in world space. That is a bigger behavioural risk than keeping a list.

For the end of a wave, after the brains clip, the coroutine loops with `yield return null` while any zombie of the wave is still in play. `CountLiveZombies` prunes the list of entries that compare equal to null, which is Unity's test for a destroyed object, and of those no longer active in the hierarchy. I do not know for certain that a zombie destroys itself when it walks off screen. It probably either destroys or deactivates itself, and both count as gone. In case it does neither, the loop gives up after `MAX_SECONDS_WAVE_CLEAR`, 15 seconds measured with `Time.deltaTime`. A stuck zombie therefore cannot hold the flag forever and bring back the bug this change is meant to remove. The brains clip stays where it is, right after the last spawn, so what the player hears does not change.

Here is a worked example with `Qty_Boosts_Done` at 4. The wave has 3 + 4/2 = 5 zombies. They spawn at 0, 0.8, 1.6, 2.4 and 3.2 seconds, and after the last wait the brains clip plays at 4.0 seconds. Today `bIsWaveOn` is false at 4.0 seconds and the timer restarts then. With the change it goes false when the last of the five is gone, and no later than 19.0 seconds into the wave. Now suppose the object is deactivated at 2.0 seconds. Three zombies are out, and today the flag stays true forever. With the change, `OnDisable` stops the wave, destroys those three zombies, clears the flag and sets a timer between 40 and 80, so a wave arrives again after the object returns.

There are a few edge cases. `StartCoroutine` runs the coroutine up to its first yield before it returns. The coroutine clears `WaveRoutine` itself when it ends, so that clearing cannot happen before the handle is stored: every wave has at least 3 zombies and therefore yields before finishing. `CancelWave` runs safely when no wave is on, because it only stops a non-null handle and only destroys non-null zombies. `OnDisable` can run only after `Awake`, and the list is created both in its field declaration and in `Awake`. On application quit, `OnDisable` may destroy a few zombies during teardown, which is harmless. `ZombiesWave` is public, so a caller could start it without this class keeping the handle. In that case `CancelWave` clears the zombies and the flag but cannot stop that coroutine. I accept that; the class itself always starts the wave through Update.

The outside contract stays as it is. `StartWorking` still leaves `dTimeToWave` in the range 40 to 80, so a check that the first wait lies between 39 and 80 still holds. Setting `dTimeToWave` to 0.1 by hand still starts a wave once Update has counted it down below zero. `CurrentSkillMultiplier`, `QTY_ZOMBIES_PER_WAVE_BASE`, `SECONDS_BETWEEN_ZOMBIES`, `prefabWalkingZombie` and `t_SpawnPoint` keep their names and meanings. The one visible difference is that `bIsWaveOn` stays true for longer, until the wave's zombies are gone. Any test that waits for it to fall right after the spawns needs to allow for that wait, bounded at 15 seconds past the brains clip.

A play test should start a wave, deactivate the skill's GameObject between two spawns and reactivate it. It should then check that `bIsWaveOn` is false, that `dTimeToWave` lies between 40 and 80, and that no clone of the walking zombie is left in the scene. A second test should call `StartWorking` during a wave and check the same three things. A third should check that `bIsWaveOn` stays true while a spawned zombie is still active, and goes false once that zombie is destroyed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Zombies perk: unlocked by buying one level, then a wave of walking zombies crosses the screen
@@ -15,6 +16,8 @@
 
 		CurrentSkillMultiplier = 1;
 		bIsWaveOn = false;
+		WaveRoutine = null;
+		LiveZombies = new List<Zombie_WalkingZombie>();
 		// Large value keeps a wave from starting before StartWorking sets a real timer.
 		dTimeToWave = 65465465;
 	}
@@ -40,12 +43,24 @@
 	public bool bIsWaveOn = false;
 	public double dTimeToWave = 0;
 
+	/// <summary>
+	/// Longest wait, after the last zombie of a wave is spawned, for the wave's zombies to be gone;
+	/// the wave ends then even if some are still around.
+	/// </summary>
+	public static float MAX_SECONDS_WAVE_CLEAR = 15f;
+
+	/// <summary>
+	/// Zombies spawned by the running wave; an entry turns null once its zombie is destroyed.
+	/// </summary>
+	List<Zombie_WalkingZombie> LiveZombies = new List<Zombie_WalkingZombie>();
+	Coroutine WaveRoutine = null;
+
 	//*****************************************************************
 	public override void StartWorking()
 	{
 		base.StartWorking();
 
-		bIsWaveOn = false;
+		CancelWave();
 
 		dTimeToWave = Random.Range(40f,80f);
 	}
@@ -70,6 +85,16 @@
 
 		SoundManager.Instance.PlaySound( SoundManager.Instance.clip_ZombieBrains , 0.6f );
 
+		// The wave lasts until its zombies are gone, so the countdown to the next one starts on a clear screen.
+		float WaitClear = 0;
+		while( CountLiveZombies() > 0 && WaitClear < MAX_SECONDS_WAVE_CLEAR )
+		{
+			WaitClear += Time.deltaTime;
+			yield return null;
+		}
+
+		LiveZombies.Clear();
+		WaveRoutine = null;
 		bIsWaveOn = false;
 		dTimeToWave = Random.Range(40f,80f);
 	}
@@ -81,6 +106,50 @@
 
 		Zombie_WalkingZombie Zombie = (Zombie_WalkingZombie)Instantiate( prefabWalkingZombie , Pos , Quaternion.identity );
 		Zombie.gameObject.SetActive( true );
+
+		LiveZombies.Add( Zombie );
+	}
+
+	/// <summary>
+	/// How many zombies of the running wave are still in play; destroyed or hidden ones are forgotten.
+	/// </summary>
+	int CountLiveZombies()
+	{
+		LiveZombies.RemoveAll( Z => Z == null || !Z.gameObject.activeInHierarchy );
+		return LiveZombies.Count;
+	}
+
+	//*****************************************************************
+	/// <summary>
+	/// Stops a running wave and removes the zombies it left on screen, so a wave cut short
+	/// neither keeps paying nor blocks the next one.
+	/// </summary>
+	void CancelWave()
+	{
+		if( WaveRoutine != null )
+		{
+			StopCoroutine( WaveRoutine );
+			WaveRoutine = null;
+		}
+
+		foreach( Zombie_WalkingZombie Zombie in LiveZombies )
+		{
+			if( Zombie != null )
+				Destroy( Zombie.gameObject );
+		}
+		LiveZombies.Clear();
+
+		bIsWaveOn = false;
+	}
+
+	void OnDisable()
+	{
+		if( !bIsWaveOn )
+			return;
+
+		// Unity stops this object's coroutines when it is deactivated; without this the wave flag would stay on for good.
+		CancelWave();
+		dTimeToWave = Random.Range(40f,80f);
 	}
 
 	//*****************************************************************
@@ -120,7 +189,7 @@
 			dTimeToWave -= Time.deltaTime;
 
 			if( dTimeToWave < 0 )
-				StartCoroutine( ZombiesWave() );
+				WaveRoutine = StartCoroutine( ZombiesWave() );
 		}
 	}
 }
